The rule for how long to let the second switch latch settle after a write is spelled out twice, once for the RF band and once for the other bands. State it once, so the two cannot drift apart. Latch and settling behaviour must not change.

Both places that write SwitchControl2AllLatch follow the write with the same steps: check that m_settlingTimeInMilliSecs is above zero, multiply it by 1000, truncate to uint and hand the result to QueueSettlingTimeuSec. Only one of them explains the truncation and the zero case. If someone later changes the rounding or the threshold in one place, the RF band and the other bands settle differently after the same kind of write, and nothing in the code flags the mismatch.

I move the check, the conversion and the queuing into one method, QueueSwitchControl2Settling, and call it from both places. It sits beside the RF band's write and is protected, because the other write belongs to a derived front end and a private method would not be reachable from there. I considered folding the latch write and the m_FeRouteRF2 assignment into it as well. I leave those where they are: the RF side sets feRoute to Band0ShiftRegister just before writing, and the order of write, queue, then remember is easier to check when it stays visible at each place.

The arithmetic is the same expression, so results match. With a setting of 2.5, the present lines queue 2500 microseconds in either place, and the shared method also queues 2500. With 0.0004 the check passes, the product truncates to 0, and QueueSettlingTimeuSec is still called with 0, before and after. With 0 or a negative setting, nothing is queued. I keep the strict comparison for that reason, and the explanatory comment moves along with the conversion it describes.

Other hardware code queues its own settling times through the same singleton, so QueueSettlingTimeuSec itself stays as it is. A test should pin down, for an RF band write and for a write on another band, that 2.5 queues 2500 and that 0 queues nothing, with the queuing happening after the latch is set and before m_FeRouteRF2 takes the new value.

@@ -369,16 +369,21 @@
         feRoute = Band0ShiftRegister;
         // write the latch
         SwitchControl2AllLatch.Set(feRoute);
-        if (0.0 < m_settlingTimeInMilliSecs)
-        {
-          // Converts milliseconds to whole microseconds, truncating: 2.5 ms becomes 2500 µs and
-          // 0.0004 ms becomes 0. A zero or negative setting queues nothing.
-          uint settlingTimeUSecs = (uint)(m_settlingTimeInMilliSecs * 1000);
-          HadsHardwareSettling.Instance.QueueSettlingTimeuSec(settlingTimeUSecs);
-        }
+        QueueSwitchControl2Settling();
 
         // only want to update local copy if latch write was successful
         m_FeRouteRF2 = feRoute;
+      }
+    }
+
+    protected void QueueSwitchControl2Settling()
+    {
+      // Converts milliseconds to whole microseconds, truncating: 2.5 ms becomes 2500 µs and
+      // 0.0004 ms becomes 0. A zero or negative setting queues nothing.
+      if (0.0 < m_settlingTimeInMilliSecs)
+      {
+        uint settlingTimeUSecs = (uint)(m_settlingTimeInMilliSecs * 1000);
+        HadsHardwareSettling.Instance.QueueSettlingTimeuSec(settlingTimeUSecs);
       }
     }
 
@@ -728,11 +733,7 @@
 
         // write the latch
         SwitchControl2AllLatch.Set(feRoute);
-        if (0.0 < m_settlingTimeInMilliSecs)
-        {
-          uint settlingTimeUSecs = (uint)(m_settlingTimeInMilliSecs * 1000);
-          HadsHardwareSettling.Instance.QueueSettlingTimeuSec(settlingTimeUSecs);
-        }
+        QueueSwitchControl2Settling();
 
         // only want to update local copy if latch write was successful
         m_FeRouteRF2 = feRoute;
